There is no way to silence playback without losing the volume level. Muting today means dragging the volume to zero, so the page cannot tell "muted" from "turned all the way down", and unmuting cannot return to the old level. The snapshot should carry a mute that keeps the chosen volume intact.

The snapshot carries loudness only as `Volume`, a double from 0 to 1 that defaults to 0.5. That one number is both the slider's position and what the speaker plays at. The only way to express silence is `Volume = 0`, and then the previous level exists nowhere in the snapshot. A page reloaded while silenced shows the slider at zero, and there is no level to go back to. The snapshot also has no way to tell a listener who chose zero apart from one who only wants quiet for a moment.

I want a separate `IsMuted` flag next to `Volume`, so the level stays where it was set. The other option is a second "volume before mute" number. That keeps two loudness values that can drift apart, and it still doesn't say whether muting is on. A flag is one bit of state with one meaning. It should have no initialiser, so it defaults to false and every snapshot built today stays unmuted. I also want a derived `AudibleVolume`, the level actually played, so the speaker and any meter follow one expression instead of each repeating `IsMuted ? 0 : Volume`. Because it is computed from two compared properties, it needs no comparison of its own.

The flag must be part of `Equals`. ScannerState drops any snapshot for which `snapshot.Equals(_current)` holds. If a snapshot that differs only in mute compared equal, the button would never redraw. I place the comparison right after `Volume`. I leave `GetHashCode` alone: equal snapshots still hash alike, because it reads only fields that `Equals` also compares. The doc for `Volume` needs a note that it is kept while muted, so it doesn't read as the played level. The engine still has to set the flag from its own state and play at `AudibleVolume`, and that is probably a separate piece of work.

Examples: with `Volume` 0.5 and `IsMuted` true, `AudibleVolume` is 0 while the slider still reads 0.5. Setting `IsMuted` back to false gives 0.5 again. With `Volume` 0 and `IsMuted` false, `AudibleVolume` is 0, and the page can now show this as turned down rather than muted. A test should check that two snapshots differing only in `IsMuted` are not equal, and that `AudibleVolume` follows these cases.

@@ -33,8 +33,21 @@
     /// </summary>
     public double SquelchCloseBelowDb { get; init; } = 3;
 
-    /// <summary>Loudness of the playback, <c>0</c> to <c>1</c>.</summary>
+    /// <summary>Loudness of the playback, <c>0</c> to <c>1</c> — kept as set while <see cref="IsMuted"/>, so unmuting brings it back.</summary>
     public double Volume { get; init; } = 0.5;
+
+    /// <summary>
+    /// Whether playback is silenced by hand. Separate from <see cref="Volume"/> so muting doesn't
+    /// lose the level it was at: the slider keeps its place and unmuting returns to it, rather
+    /// than the listener having to find it again.
+    /// </summary>
+    public bool IsMuted { get; init; }
+
+    /// <summary>
+    /// The loudness actually played — <see cref="Volume"/>, or <c>0</c> while muted. What the
+    /// speaker and any meter of it should follow; the slider still shows <see cref="Volume"/>.
+    /// </summary>
+    public double AudibleVolume => IsMuted ? 0 : Volume;
 
     /// <summary>Kick out impulsive noise — ignition, lightning hiss — before the squelch sees it.</summary>
     public bool NoiseBlanker { get; init; }
@@ -450,6 +463,7 @@
         && SquelchHoldSeconds.Equals(other.SquelchHoldSeconds)
         && SquelchCloseBelowDb.Equals(other.SquelchCloseBelowDb)
         && Volume.Equals(other.Volume)
+        && IsMuted == other.IsMuted
         && Metrics == other.Metrics
         && AudioUnavailable == other.AudioUnavailable
         && VoiceUnavailable == other.VoiceUnavailable
